When the charging point count in the EVSE attachment is lowered and then raised again, the points that come back are blank. One wrong click on the count therefore destroys everything typed for those points, and the blanks can then be saved. Points that return while the attachment is still open should show the values they had, while reloading must still show only the stored data.

UstawLiczbePunktow makes the number of group boxes match the requested count. When the count drops, it takes the last control out of punktyUklad, disposes it and removes it from punkty. When the count rises, it constructs a new elv_point_properties_control and adds it. Nothing reads the values of a group before it is disposed, so they exist nowhere in the editor afterwards. If the count goes from 4 to 3 and back to 4, the fourth group today is a fresh empty one, whatever was typed in it. The same happens to groups 2, 3 and 4 when the count goes from 4 to 1 and back.

I want to take a Config snapshot of each group just before it is disposed, and hand it to the group that later takes the same position. Groups only ever leave from the end and are only ever appended at the end, so a stack fits exactly. Going from 4 to 1 pushes the values of groups 4, 3 and 2, which leaves group 2 on top. Going on to 3 pops group 2 and then group 3, and the values of group 4 stay waiting. No index has to be stored, because the top entry always belongs to the next number to be added.

The other option is to hide surplus groups instead of disposing them. But punkty is documented as being in step with the children of punktyUklad, with position i matching key suffix i, and whatever walks that list would then have to tell hidden groups from live ones. Keeping plain PointConfig values leaves punkty holding only the current points, and the controls are still disposed as they are now.

Reloading needs care. WczytajDane first calls UstawLiczbePunktow(0) so that every group starts empty, and with the snapshots in place that call would push all the old values, only for the next call to pop them straight back. A point whose key is missing from the stored data would then show stale text. So the stack has to be cleared between the two calls, after the groups are gone and before they are rebuilt. Clearing it before the first call would not help. That also drops anything left over from before the reload.

Restoring a snapshot sets Config, which raises change events. Outside loading, that probably just marks the attachment modified, which is right because the count has changed anyway. Values of removed points live only in this control, and the program makes a new ControlEVSE for a given TRE_ID, so they do not pass to another instance. They do stay available after a save until the next load, which I accept. A test should pin down 4 to 1 to 3 giving back the values of points 2 and 3 in order, a point never seen before starting empty, and a reload with a missing point key showing that group blank even after the count was lowered beforehand.

@@ -39,6 +39,11 @@
         /// suffix i.
         /// </summary>
         private readonly List<elv_point_properties_control> punkty = new List<elv_point_properties_control>();
+        /// <summary>
+        /// Values of groups removed by lowering the count. Groups leave and return only at the end
+        /// of punkty, so the top entry always belongs to the next group to be added.
+        /// </summary>
+        private readonly Stack<PointConfig> usunietePunkty = new Stack<PointConfig>();
 
         internal ControlEVSE(int TRE_ID) : base(ZalcznikiType.EVSE, TRE_ID)
         {
@@ -92,28 +97,35 @@
 
         private void UstawLiczbePunktow(int liczba)
         {
-            // Appends groups numbered from Count + 1; going from 2 to 4 adds groups 3 and 4.
+            // Appends groups numbered from Count + 1; going from 2 to 4 adds groups 3 and 4. A
+            // group that was removed earlier gets its values back.
             while (punkty.Count < liczba)
             {
                 elv_point_properties_control punkt = new elv_point_properties_control(this, punkty.Count + 1);
                 punkty.Add(punkt);
                 Dodaj(punktyUklad, punkt);
+                if (usunietePunkty.Count > 0)
+                    punkt.Config = usunietePunkty.Pop();
             }
             // Removes from the end so numbering stays contiguous; going from 4 to 1 disposes
-            // groups 4, 3 and 2.
+            // groups 4, 3 and 2, after their values are put aside in that order.
             while (punkty.Count > liczba)
             {
-                punktyUklad.Controls.Remove(punkty[punkty.Count - 1]);
-                punkty[punkty.Count - 1].Dispose();
+                elv_point_properties_control ostatni = punkty[punkty.Count - 1];
+                usunietePunkty.Push(ostatni.Config);
+                punktyUklad.Controls.Remove(ostatni);
                 punkty.RemoveAt(punkty.Count - 1);
+                ostatni.Dispose();
             }
         }
 
         protected override void WczytajDane(Dictionary<string, string> dane)
         {
             // Clearing to zero first means a reload starts from empty groups instead of keeping
-            // the previous values; the second call uses the count the base has just loaded.
+            // the previous values. That call puts the old values aside, so they are dropped before
+            // the last call rebuilds the groups for the count the base has just loaded.
             UstawLiczbePunktow(0);
+            usunietePunkty.Clear();
             UstawLiczbePunktow((int)liczbaPunktow.Value);
             for (int i = 0; i < punkty.Count; i++)
             {
